Open arcs built with addIncompleteTube, such as the TV support half-tube, have hollow ends. The wall is given thickness by the inner and outer radii, and the flat rims can be capped. The two cut faces where the arc stops are never filled, so the gap between the walls shows when seen end-on. Callers need an optional way to close those ends. Existing calls must keep producing exactly the same geometry.

addIncompleteTube spaces its wedges by totalSections, so rot is TwoPi / totalSections. It then places only actualSections of them, starting from a wedge centred on +Z. For each wedge it emits an outer wall, an inner wall, and optionally a top and a bottom annular cap. Nothing is emitted at the two radial cuts. The first cut is the left edge of wedge 0, at angle -rot/2. The last cut is the right edge of wedge actualSections-1. Take the existing TV support call, with 32 and 16 sections and radii of 4 and 3.5 times scale. rot is π/16, and the arc runs from -π/32 to 31π/32, which is 180°. At each end there is a slot of 0.5·scale between the walls, bounded by the top and bottom caps, with nothing closing it. A full tube from addTube never has this problem because its ring closes on itself, so the gap is specific to the incomplete variant.

I'll add a trailing optional parameter, sealedEnds, defaulting to false. Every current call passes world, minUV and maxUV last, so it still compiles and builds the same vertices. I'm not changing the meaning of sealedTop or sealedBottom. They describe the annular rims, and folding the cut faces into them would change what existing calls produce. Each end cap is a single quad built from the four corners that already exist. At the start these are innerTopLeft, outerTopLeft, innerBottomLeft and outerBottomLeft under plain world. At the end they are the four Right corners under CreateRotationY((actualSections - 1) * rot) * world, the same transform the last wedge uses. All four corners of each cap share one angle about the Y axis, so the quad is planar even for tapered tubes.

For winding, I follow the convention the outer wall implies. addQuad(TL, TR, BL, BR) faces a viewer who sees "left" on their left. Outer-left has negative X, so it appears on the left when viewed from +Z. The start cap faces toward decreasing angle, roughly -X near the first cut. A viewer there sees the outer corner on the right, giving the order inner, outer. The end cap faces increasing angle, so the order flips to outer, inner. The inner wall's swapped order fits the same rule. addQuad probably derives its normal from that order, which still has to be checked.

Edge cases: when actualSections reaches or exceeds totalSections, the ring closes or overlaps, and caps would sit buried inside the wall. When actualSections is zero or negative, there are no wedges to cap. The guard therefore requires 0 < actualSections < totalSections. The summary comment gets a sentence about the new option.

A test should build an incomplete tube with 8 and 4 sections. It should check that vertexDataList grows by exactly two quads' worth when sealedEnds is true compared with false. With 8 and 8 sections the counts should be equal. Without the flag, the count must match today's result.

@@ -77,11 +77,12 @@
         /// <summary>
         /// Same wedge as addTube, but spacing comes from totalSections while only actualSections
         /// wedges are placed, giving an open arc. For example, 8 and 4 give a half tube spanning
-        /// 180°.
+        /// 180°. sealedEnds closes the two radial cut faces where the arc starts and stops, between
+        /// the inner and outer walls; it has no effect when the arc is a full or overlapping ring.
         /// </summary>
         void addIncompleteTube(float radiusTopOutside, float radiusTopInside, float radiusBottomOutside, float radiusBottomInside,
             float length, int totalSections, int actualSections, bool sealedTop, bool sealedBottom, Matrix world,
-            Vector2 minUV, Vector2 maxUV)
+            Vector2 minUV, Vector2 maxUV, bool sealedEnds = false)
         {
             float halfLength = length * 0.5f;
             float negHalfLength = -(length * 0.5f);
@@ -117,6 +118,18 @@
                 //Bottom
                 if (sealedBottom)
                     addQuad(innerBottomRight, innerBottomLeft, outerBottomRight, outerBottomLeft, Matrix.CreateRotationY(i * rot) * world, minUV, maxUV);
+            }
+
+            // The cut faces of an open arc lie in the planes through the Y axis at the first
+            // wedge's left edge and the last wedge's right edge. A closed or overlapping ring has
+            // no cut faces, so nothing is added then.
+            if (sealedEnds && actualSections > 0 && actualSections < totalSections)
+            {
+                //Start of the arc, facing away from the first wedge
+                addQuad(innerTopLeft, outerTopLeft, innerBottomLeft, outerBottomLeft, world, minUV, maxUV);
+
+                //End of the arc, facing away from the last wedge
+                addQuad(outerTopRight, innerTopRight, outerBottomRight, innerBottomRight, Matrix.CreateRotationY((actualSections - 1) * rot) * world, minUV, maxUV);
             }
         }
 
